Symbols numbered to settle a name conflict can still end up sharing a name. If "Valve" is requested twice in a container that already has "Valve_1" and "Valve_2", the second "Valve" becomes "Valve_2", which is taken. The name a renamed symbol receives is also not properly tied to it, so a symbol arriving later can take the same one, and validating again can rename symbols that were already settled. Every numbered name must be unique among the names known for its container, and repeated validation must leave settled names alone. Names without such clashes should stay as they are today.

The job here is to hand out names that do not collide inside one container, and the weak point is RenameCandidate. It builds a name from IECName, an underscore and the incremented counter, then looks the result up in _RenamingList. When the key exists, it increments the counter once more and takes that second name without looking it up. The comment beside that branch calls the case very rare, but nothing in the code enforces that, and the outcome is exactly the duplicate the class is meant to prevent.

Take a container that holds two symbols asking for "Valve", plus one named "Valve_1" and one named "Valve_2". One "Valve" keeps its name and the other goes to RenameCandidate with the counter at 0. The first attempt is "Valve_1", whose key is found, so the counter moves to 2 and IECName becomes "Valve_2". That name already belongs to another symbol, and nothing notices. With a search that continues until a free key turns up, the attempts are "Valve_1", "Valve_2" and "Valve_3", and the symbol gets "Valve_3" with the counter at 3.

The second weakness is in what gets recorded. In the branch without a clash, a new item is stored under the new key, but its RenamedItems list is left empty. In the clash branch the chosen name is not stored at all. So the list knows at best that a name is reserved, never which symbol holds it.

That matters as soon as AddNew runs after a validation. Suppose a symbol has been renamed to "Valve_1" and another one then arrives asking for "Valve_1". AddNew finds the item with the empty list and puts the newcomer in it. The list now has one entry, the Count > 1 test in the validation loop is false, and both symbols keep "Valve_1".

The mirror image of this is in ArbitrateNames. It removes the leading symbol from ARenamingItem.RenamedItems and leaves the renamed ones in place, so the item for "Valve" ends up listing the symbols that no longer have that name and not the one that does. With three symbols asking for "Valve", the first validation leaves two entries behind, "Valve_1" and "Valve_2". A second validation sees a count of 2 and arbitrates again. If neither qualifies as leading, they become "Valve_1_1" and "Valve_2_2", although nothing was wrong with them.

All of these have one cause: the item does not say who holds the name. I want RenamedItems to mean exactly that. The leading symbol stays in the item, a renamed symbol leaves the item of its former name, and it joins the item of its new name. Then the existing count test becomes a correct test for an open conflict, and a settled name is skipped by a later validation without any extra flag.

I consider simply turning the single retry into a loop and stopping there. That cures the "Valve_2" example, but it leaves the empty lists and the stale entries, so late arrivals and repeated validation still go wrong. Rebuilding the whole list from the current names before each validation is another option, but it needs a separate store of all symbols and throws away the reservation of names that are no longer held. Moving the symbol at the moment it is renamed is smaller and keeps the state right for direct callers of RenameCandidate too, since that method is public.

Moving symbols has a consequence for the loop in ArbitrateNames. RenameCandidate now takes the symbol out of the very list being walked, and List throws when it is modified during a foreach. The renaming loop therefore walks a copy and skips the leading symbol. When there is no leading symbol, the comparison with null lets every candidate through, so in that case all of them are numbered, as happens now.

The two removals of the leading symbol disappear from ArbitrateNames. The second pass, which looks for names with a space, then still has the leading symbol among its candidates; I have to be sure that this pass only picks something when nothing has been chosen yet, otherwise it could replace the first choice. The removals also have a side effect I want to keep: a leading symbol chosen in the first pass and added twice is taken out twice and so never numbered. Comparing each candidate with LeadingSymbol skips both occurrences.

An item can become empty, for instance when every symbol of a group is numbered. I leave such an item in the list, because the free-name search looks at keys, and the bare name is still something that was asked for. This matches the present check, which also treats any existing key as taken. It can skip a number that is in fact available, which is harmless, whereas reusing one too early is not.

AddNew and RenameCandidate both create items today, and they disagree on CandidateName: one stores the plain name, the other stores the full key including the container. With the lookup and creation in one place, the plain name is used in both cases. The key is likewise built in one helper, so the search, the release and the recording cannot drift apart. The key still depends on Parent.FullName at the moment of the call. If containers can be renamed between AddNew and validation, a symbol's key would probably change with them; that dependence exists already and still has to be checked separately.

For whoever calls this, the signatures stay the same, including the ref counter, which ends on the number actually used. When the first number is free the result is unchanged, and when only the first is taken the second is used, exactly as now. Differences appear only where the second number is also taken, where a leading symbol chosen for a space in its name was added twice, where a symbol is registered or renamed after earlier renaming, or where validation is repeated. Renamed is set in every case, as it is now in both branches.

Tests should pin down the "Valve" case with "Valve_1" and "Valve_2" present and expect "Valve_3". A second should validate three equal names twice and expect the same names after both calls. A third should add a "Valve_1" after one has been generated, validate again and expect distinct names, and a last one should confirm that the same name in two containers is left alone. The third should assert uniqueness and not fix which symbol gives way, because that depends on OriginalNameChanged after a rename.

@@ -4,6 +4,9 @@
 
 namespace JaldeMex.SymbolSharing
 {
+    /// <summary>
+    /// One name inside one container, with the symbols that currently ask for it or hold it.
+    /// </summary>
     class RenamingSymbolItem
     {
         public string CandidateName;
@@ -11,7 +14,8 @@
     }
 
     /// <summary>
-    /// Groups symbols that asked for the same name within one container.
+    /// Groups symbols by the name they ask for or hold within one container.
+    /// A name that has been recorded once stays reserved until Clear is called.
     /// </summary>
     internal class SymbolRenamingList
     {
@@ -27,18 +31,34 @@
         /// </summary>
         public void AddNew(FutureSymbol AFutureSymbol)
         {
-            RenamingSymbolItem AnItem;
+            GetOrAddItem(AFutureSymbol, AFutureSymbol.IECName).RenamedItems.Add(AFutureSymbol);
+        }
+
+        /// <summary>
+        /// Key of a name in the container of the symbol.
+        /// </summary>
+        private static string GetInMapName(FutureSymbol AFutureSymbol, string AName)
+        {
             // There's no point to check two symbols in different containers can take the same name
             // Then don't check for renamed name in new container, when renaming is required
-            string inMapName = AFutureSymbol.Parent.FullName + "." + AFutureSymbol.IECName; // Candidate will be added later, if requested
+            return AFutureSymbol.Parent.FullName + "." + AName;
+        }
+
+        /// <summary>
+        /// Item of a name in the container of the symbol, created empty when the name is not known yet.
+        /// </summary>
+        private RenamingSymbolItem GetOrAddItem(FutureSymbol AFutureSymbol, string AName)
+        {
+            RenamingSymbolItem AnItem;
+            string inMapName = GetInMapName(AFutureSymbol, AName);
             if (!_RenamingList.TryGetValue(inMapName, out AnItem))
             {
                 AnItem = new RenamingSymbolItem();
-                AnItem.CandidateName = AFutureSymbol.IECName;
+                AnItem.CandidateName = AName;
                 AnItem.RenamedItems = new List<FutureSymbol>();
                 _RenamingList.Add(inMapName, AnItem);
             }
-            AnItem.RenamedItems.Add(AFutureSymbol);
+            return AnItem;
         }
 
         /// <summary>
@@ -48,6 +68,7 @@
         {
             foreach (RenamingSymbolItem AnItem in new List<RenamingSymbolItem>(_RenamingList.Values))
             {
+                // A single holder means that the name is settled, so a later call leaves it alone
                 if (AnItem.RenamedItems.Count > 1)
                 {
                     ArbitrateNames(AnItem);
@@ -71,10 +92,6 @@
                     break;
                 }
             }
-            if (LeadingSymbol != null)
-                ARenamingItem.RenamedItems.Remove(LeadingSymbol);
-
-            uint RenamingCpt = 0;
 
             // 2. Then check for candidates with a name with blank spaces, this is probably because of a previous choice
             foreach (FutureSymbol RenamedCandidate in ARenamingItem.RenamedItems)
@@ -86,43 +103,57 @@
                     break;
                 }
             }
-            if (LeadingSymbol != null)
-                ARenamingItem.RenamedItems.Remove(LeadingSymbol);
 
-            // 3. Then rename all the left symbols
-            foreach (FutureSymbol RenamedCandidate in ARenamingItem.RenamedItems)
+            // 3. Then rename all the left symbols. The leading one stays in the item, as holder of the name.
+            // The others leave the item while they are renamed, so iterate a copy
+            uint RenamingCpt = 0;
+            foreach (FutureSymbol RenamedCandidate in new List<FutureSymbol>(ARenamingItem.RenamedItems))
             {
-                RenameCandidate(RenamedCandidate, ref RenamingCpt);
+                if (RenamedCandidate != LeadingSymbol)
+                {
+                    RenameCandidate(RenamedCandidate, ref RenamingCpt);
+                }
             }
         }
 
         /// <summary>
-        /// Name gets the next counter suffix; e.g. "Valve" becomes "Valve_1", recorded under
-        /// Parent.FullName + ".Valve_1".
+        /// Name gets the next counter suffix that is free in the container; e.g. "Valve" becomes "Valve_1",
+        /// or "Valve_3" when "Valve_1" and "Valve_2" are taken. The symbol moves to the item of its new name.
         /// </summary>
         public void RenameCandidate(FutureSymbol AFutureSymbol, ref uint RenamingCpt)
         {
-            string name = AFutureSymbol.IECName + "_" + (++RenamingCpt).ToString(); // RenamingCpt ensures no name conflict will occur
-            string inMapName = AFutureSymbol.Parent.FullName + "." + name; // Candidate will be added later, if requested
-            RenamingSymbolItem AnItem = null;
-            // On a key clash the counter advances once more and Renamed is set; the new name is
-            // not recorded.
-            if (_RenamingList.TryGetValue(inMapName, out AnItem))
-            {
-                // Please Note: this case should happen very rarely, since the renaming list is always checked for conflict, because old names may be used by previously rename candidate
-                // The second check there is purely for security reason. 
-                name = AFutureSymbol.IECName + "_" + (++RenamingCpt).ToString();
-                AFutureSymbol.Renamed = true;
-            }
-            else
-            {
-                AnItem = new RenamingSymbolItem();
-                AnItem.CandidateName = inMapName;
-                AnItem.RenamedItems = new List<FutureSymbol>();
-                _RenamingList.Add(inMapName, AnItem);
-            }
+            string name = FindFreeName(AFutureSymbol, ref RenamingCpt);
+            ReleaseName(AFutureSymbol);
+            GetOrAddItem(AFutureSymbol, name).RenamedItems.Add(AFutureSymbol);
             AFutureSymbol.Renamed = true;
             AFutureSymbol.IECName = name;
+        }
+
+        /// <summary>
+        /// Advances the counter until the numbered name is unknown in the container of the symbol.
+        /// </summary>
+        private string FindFreeName(FutureSymbol AFutureSymbol, ref uint RenamingCpt)
+        {
+            string name;
+            do
+            {
+                name = AFutureSymbol.IECName + "_" + (++RenamingCpt).ToString();
+            }
+            while (_RenamingList.ContainsKey(GetInMapName(AFutureSymbol, name)));
+            return name;
+        }
+
+        /// <summary>
+        /// Takes the symbol out of the item of its current name.
+        /// </summary>
+        private void ReleaseName(FutureSymbol AFutureSymbol)
+        {
+            RenamingSymbolItem AnItem;
+            // An item left empty stays in the list, so its name remains reserved
+            if (_RenamingList.TryGetValue(GetInMapName(AFutureSymbol, AFutureSymbol.IECName), out AnItem))
+            {
+                AnItem.RenamedItems.Remove(AFutureSymbol);
+            }
         }
 
         public void Clear()
